When a diagram is renamed in the model, its view file in the project is supposed to be renamed as well. If the project hierarchy does not find the old view file, or the file has no automation object, that step is skipped silently and the project keeps a file that no longer matches its diagram. Code that uses the sync service should be able to learn how each attempted view file rename ended: done, or skipped and for which of the two reasons. It should also learn which diagram and which old file were involved. Renaming itself must behave as it does today.

After a diagram's Name changes, OnPropertyChanged uses the name stored in diagramNewName to find the existing view file, and then sets the project item's Name to diagram.ViewFile. Two hierarchy calls stand between the start of that work and the rename: ParseCanonicalName must return 0, and then GetProperty for VSHPROPID_ExtObject must return 0. Each check is a plain if without an else, so any other return value means that the method simply ends.

The comment above the first check admits this: the rename is skipped without an error. The model then holds the new diagram name while the project still holds a file named after the old one, and nothing in the program learns of the mismatch. The service already tells listeners about model changes through ChangingObject, but that event concerns the model value before a change. It says nothing about what happened to the file afterwards.

What is missing is therefore a report of the outcome, and the method already knows the outcome at the point where each check succeeds or fails. I add an event, ViewFileRenameCompleted, raised once per attempt after the hierarchy work is over. Its arguments carry the diagram, the path that was looked up and a ViewFileRenameResult. The two causes of a skip stay separate because they call for different reactions: FileNotFound suggests that the file was removed from the project or renamed by hand, while NoAutomationObject means that the hierarchy resolved the path but offered nothing to rename through.

I considered throwing an exception when either check fails. That would turn a tolerated situation into a failure in the middle of a property change, and today's callers would suddenly have to handle it. Showing a message from the service is no better, because a synchronisation class should not decide how, or whether, the user is told. An event leaves that decision to the subscriber, and it follows the pattern that ChangingObject has already set here, including a delegate declared inside the class.

Reusing ChangingObject for this would be wrong. VsModelProjectManager creates the service, subscribes to that event and collects the RefactoringObject from its arguments into a list. A notification about a file would have no meaningful RefactoringModelObject to offer, and it would arrive after the change rather than before it. A separate event leaves that subscriber with exactly what it receives now.

For the implementation I keep the nested checks and let a local variable, renameResult, follow them. It starts as FileNotFound, becomes NoAutomationObject once ParseCanonicalName has returned 0, and becomes Renamed only after the assignment to viewProjectItem.Name has completed. At the end of the block it therefore describes the furthest step that was reached. Else branches would work as well, but each would need its own assignment or its own raise, and a single raise at the end is easier to keep correct.

Take a diagram renamed from "Main" to "Overview" whose file is in the project. Both hierarchy calls return 0, and the project item receives diagram.ViewFile as its name. Under the present code that is all that happens. With the new code the same assignment takes place, and then a subscriber receives the diagram, the path built from "Main" and the value Renamed.

Now take the same rename when the view file has been removed from the project, so that ParseCanonicalName returns a failure code such as -2147467259. At present the method ends without a trace. With the new code the project is left alone just as before, but the subscriber receives FileNotFound together with the path that was tried. If ParseCanonicalName returns 0 and GetProperty returns that failure code instead, the result is NoAutomationObject, and again no item is touched.

A rename from "Main" to "MAIN" needs a decision. The comparison ignores case, so the view file is left as it is and no attempt is made. I raise nothing in that situation, because the event stands for an attempt, and a subscriber that reacts to skipped files should not be alerted by a change that the service leaves out on purpose. The comment on that condition has to say so, otherwise a reader could expect one event for every diagram rename.

The assignment to viewProjectItem.Name can probably throw, for instance if the project system refuses the new name. I do not catch anything there, so such an exception reaches the caller as it does now, and in that case the event is not raised. Turning the exception into a fourth result would change what callers experience, which goes beyond reporting the two silent outcomes. The documentation on the event mentions this limit so that nobody waits for a notification that does not come.

The raise is the last statement of the block, and that placement matters. Handlers run synchronously, and one of them may change another model property, which resets diagramNewName. Nothing after the raise reads that field, and the arguments hold viewFilePath as a value computed earlier, so a handler cannot disturb the rename that it is being told about. When there is no subscriber, the arguments are not even constructed, so existing users of the service see no difference. The two comments that describe the overall flow, the file header and the one above the hierarchy checks, have to mention the report too.

A test should use a fake hierarchy and pin down the three outcomes: both calls returning 0 gives Renamed and a changed item name, a failing ParseCanonicalName gives FileNotFound, and a failing GetProperty gives NoAutomationObject, with the item untouched in the last two. It should also check that each attempt raises the event exactly once, that the item already carries its new name when a Renamed handler runs, and that a case-only rename raises nothing. Obtaining the hierarchy in a test may take some setup, which still has to be checked. A final case without any subscriber should confirm that the rename still goes through.

@@ -3,7 +3,8 @@
  * after their diagrams. Before a Name change, or a change to selected namespace, container or
  * entity set properties, OnPropertyChanging reads the current value and raises ChangingObject with
  * it. For diagrams, it stores the name before the change in diagramNewName. OnPropertyChanged uses
- * that stored name to find the existing view file and rename it to the diagram's ViewFile.
+ * that stored name to find the existing view file and rename it to the diagram's ViewFile, then
+ * raises ViewFileRenameCompleted to tell listeners whether the project item was renamed.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,52 @@
     }
   }
 
+  /// <summary>
+  /// Tells how an attempt to rename a diagram's view file in the project ended.
+  /// </summary>
+  internal enum ViewFileRenameResult
+  {
+    /// <summary>
+    /// The project item got the diagram's ViewFile as its new name.
+    /// </summary>
+    Renamed,
+
+    /// <summary>
+    /// The project hierarchy did not resolve the path of the old view file.
+    /// </summary>
+    FileNotFound,
+
+    /// <summary>
+    /// The old view file was resolved, but the hierarchy returned no automation object for it.
+    /// </summary>
+    NoAutomationObject
+  }
+
+  /// <summary>
+  /// Describes one attempt to rename the view file of a diagram whose Name has changed.
+  /// </summary>
+  internal class ViewFileRenameEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The renamed diagram; it already has its new Name.
+    /// </summary>
+    public readonly ModelDiagram Diagram;
+
+    /// <summary>
+    /// Project-relative path of the view file, built from the diagram name before the change.
+    /// </summary>
+    public readonly string OldViewFilePath;
+
+    public readonly ViewFileRenameResult Result;
+
+    public ViewFileRenameEventArgs(ModelDiagram diagram, string oldViewFilePath, ViewFileRenameResult result)
+    {
+      Diagram = diagram;
+      OldViewFilePath = oldViewFilePath;
+      Result = result;
+    }
+  }
+
   class VsModelProjectSyncService : SyncServiceBase
   {
     /// <summary>
@@ -51,6 +98,13 @@
 
     public delegate void RefactoringObjectEventHandler(object sender, RefactoringObjectEventEventArgs e);
     public event VsModelProjectSyncService.RefactoringObjectEventHandler ChangingObject;
+
+    public delegate void ViewFileRenameEventHandler(object sender, ViewFileRenameEventArgs e);
+    /// <summary>
+    /// Raised once after each attempt to rename a diagram's view file, also when the rename was
+    /// skipped. It is not raised if setting the project item's name throws an exception.
+    /// </summary>
+    public event VsModelProjectSyncService.ViewFileRenameEventHandler ViewFileRenameCompleted;
 
     public VsModelProjectSyncService(ModelProject modelProject, NotificationMediator notificationMediator)
       : base(notificationMediator)
@@ -108,7 +162,8 @@
     protected override void OnPropertyChanged(DomModelPropertyChangedEventArgs e)
     {
       // Runs only when OnPropertyChanging stored a non-empty diagram name. The comparison ignores
-      // case, so a rename that changes only letter case leaves the view file as it is.
+      // case, so a rename that changes only letter case leaves the view file as it is and does not
+      // raise ViewFileRenameCompleted.
       if (e.EventArgs.PropertyName == "Name" && e.Owner is ModelDiagram && !String.IsNullOrEmpty(diagramNewName))
       {
         ModelDiagram diagram = (ModelDiagram)e.Owner;
@@ -123,15 +178,21 @@
           uint itemId;
           object propObject;
           // Both hierarchy calls return 0 on success; if the file is not found or has no
-          // automation object, the rename is skipped without an error.
+          // automation object, the rename is skipped and renameResult keeps the reason.
+          ViewFileRenameResult renameResult = ViewFileRenameResult.FileNotFound;
           if (vsHierarchy.ParseCanonicalName(viewFilePath, out itemId) == 0)
           {
+            renameResult = ViewFileRenameResult.NoAutomationObject;
             if (vsHierarchy.GetProperty(itemId,(int)__VSHPROPID.VSHPROPID_ExtObject, out propObject) == 0)
             {
               ProjectItem viewProjectItem = (ProjectItem)propObject;
               viewProjectItem.Name = diagram.ViewFile;
+              renameResult = ViewFileRenameResult.Renamed;
             }
           }
+
+          if (ViewFileRenameCompleted != null)
+            ViewFileRenameCompleted(this, new ViewFileRenameEventArgs(diagram, viewFilePath, renameResult));
         }
       }
     }
